The terms-agreement screen can come up with its link confirmation dialog already open. If the screen is hidden while that dialog is up, or is shown again without being hidden, the dialog stays over the text although the user has not asked for it this time. Every showing of the screen should start with the confirmation closed, so the user sees the terms first.

At present show does two things: it stores the URL in _agreementUrl and activates the screen's own game object. It does nothing about the confirmation dialog, whose open or closed state therefore carries over from whatever happened before. In Unity, deactivating a parent object does not clear the active flag of its children, so a dialog that is open when the screen goes away comes back with the screen on the next activation. I am assuming the dialog sits under this screen in the hierarchy, which is probably so but should be checked in the scene.

The case where the screen is already active is just as awkward. GameTitle calls show from more than one spot, and a second call while the dialog is open replaces the stored URL and leaves the dialog standing. Since the OK handler reads the field at click time, a question the user opened under one URL would then be answered with another. Closing the dialog at the start of each showing removes both problems, because the user has to open it again after the new URL is in place.

I want the reset in show and not in a Unity callback such as OnDisable. This class inherits from GUI_TitleB_ContentBase, and declaring that callback here could hide one the base may have. It would also miss the second call to show on an active screen, because nothing is disabled there. Keeping a separate copy of the URL for the dialog would settle which address opens, but the dialog would still appear uninvited. The nested Confirm already has a hide method, so show can simply call it. The call belongs before SetActive(true), so that the screen never becomes active with the old dialog in it. Awake may not have run yet at that moment on a first showing, but that does not matter: _confirm is a serialized field, and closing it does not depend on the listeners that observeEvt attaches.

Take a first call with URL A, the dialog opened, the screen hidden, then a call with URL B. Under the present lines the field holds B and the screen returns with the dialog open. Under the new lines the field holds B and the screen returns with the dialog closed. For an ordinary call with URL A and the dialog already closed, hiding it again changes nothing, and the field and the activation come out as they do now. The signature stays the same, so GameTitle needs no adjustment.

A test should open the dialog, hide the screen, call show and check that the dialog root is inactive while the screen is active. A second one should call show twice with different URLs and the dialog open in between, expecting it closed afterwards and the later URL stored. The header comment describes how the dialog gets closed, so it should mention this route as well.

@@ -2,8 +2,9 @@
  * Presents the terms-agreement screen and routes its buttons: agreeing and asking to read the
  * terms are passed out through events, the caution button opens an alert window, and the button at
  * the bottom of the text opens a confirmation dialog. OK in that dialog hides it and opens the URL
- * given to show, while cancel, close and a tap on the empty area only hide it. show must receive
- * the URL before any OK tap, because the handler reads the stored field at click time.
+ * given to show, while cancel, close and a tap on the empty area only hide it. show also hides it,
+ * so that every showing of the screen starts with the dialog closed. show must receive the URL
+ * before any OK tap, because the handler reads the stored field at click time.
  */
 using System;
 using UnityEngine;
@@ -44,9 +45,16 @@
         observeEvt();
      }
 
+    /// <summary>
+    /// Displays the screen for the given URL. A confirmation dialog still open from an earlier
+    /// showing is closed, so the user has to open it again for this URL.
+    /// </summary>
     public void show(string agreementUrl)
     {
         this._agreementUrl = agreementUrl;
+        // The dialog keeps its own active flag while the screen is hidden, so close it before the
+        // screen becomes active.
+        this._confirm.hide();
         this.gameObject.SetActive(true);
     }
     #endregion public methods
